The unique battle lose screen only explains the first pass condition of the stage. When a stage has several conditions, the player sees one reason and has to guess the rest. The screen should list every condition's lose comment, one per line.

Today OnShow looks up the stage in BattleResult.RaidStageTemplateId and reads only ConditionAndParam[0]. It resolves that entry's PassConditionTemplate and formats LoseComment with param.Param. Any further entries in ConditionAndParam are ignored. The stage data clearly allows several conditions, since it is a list with a Count. So a stage with two conditions explains only half of what the player had to meet. The class header comment also states that only the first condition is used, so it has to change with the behaviour.

The lose screen cannot tell which condition actually failed, because it only has the stage id. So the honest option is to show all of them rather than guess at one. I keep the per-condition formatting exactly as it is: string.Format(LoseComment, Param). I only run it over every entry and join the results with "\n", which the UILabel renders as separate lines. I build the text by concatenation on the existing str. Conditions are few per stage, so a StringBuilder and a new import would add nothing.

The existing guards carry over per entry. A null entry is skipped with continue, and an entry whose type has no PassConditionTemplate contributes nothing. The separator is added only when str already holds text, so a skipped entry never leaves an empty line behind. A missing stage, a null list or an empty list still leave the label empty, as before. OnClose and the window registration are untouched.

Take a stage whose conditions are type A with Param 5 and type B with Param 3, where A's LoseComment is "Cleared in more than {0} turns". Currently the label reads "Cleared in more than 5 turns", and B is never mentioned. With the new loop, the label shows that line, then a line break, then B's formatted comment. If B has no template, the label shows only A's line, with no trailing newline. A test should pin down three things: the order follows ConditionAndParam, null entries and entries without a template are skipped without blank lines, and a single-condition stage yields the same text as today.

@@ -1,7 +1,7 @@
 /*
- * Lose screen for a unique battle. On show it explains the loss using the first pass condition of
- * the stage in BattleResult.RaidStageTemplateId, formatting that condition's LoseComment with its
- * parameter. Closing marks the unique battle as lost in RaidModelLocator and sets the current
+ * Lose screen for a unique battle. On show it explains the loss using every pass condition of
+ * the stage in BattleResult.RaidStageTemplateId, formatting each condition's LoseComment with its
+ * parameter, one line per condition. Closing marks the unique battle as lost in RaidModelLocator and sets the current
  * window id before the base close.
  */
 namespace Assets.Scripts.Game.Moudles.Battle.Windows
@@ -45,19 +45,30 @@
             base.OnShow();
             string str = string.Empty;
             RaidStageTemplate raidStageTemplate = RaidManager.Instance.GetRaidStageTemplate(BattleResult.RaidStageTemplateId);
-            // Each lookup is guarded: a missing stage, an empty condition list or a missing first
-            // condition leaves the label empty.
-            if (((raidStageTemplate != null) && (raidStageTemplate.ConditionAndParam != null)) && (raidStageTemplate.ConditionAndParam.Count > 0) && (raidStageTemplate.ConditionAndParam[0] != null))
+            // Each lookup is guarded: a missing stage or an empty condition list leaves the label
+            // empty, and null conditions are skipped.
+            if ((raidStageTemplate != null) && (raidStageTemplate.ConditionAndParam != null))
             {
-                PassConditionAndParam param = raidStageTemplate.ConditionAndParam[0];
+                for (int i = 0; i < raidStageTemplate.ConditionAndParam.Count; i++)
+                {
+                    PassConditionAndParam param = raidStageTemplate.ConditionAndParam[i];
+                    if (param == null)
+                    {
+                        continue;
+                    }
 
-                // The condition type selects a PassConditionTemplate. Its LoseComment is a format
-                // string whose {0} is filled with param.Param, so a Param of 5 appears as 5 in the
-                // text. If no template is found, the label stays empty.
-                PassConditionTemplate passConditionTemplate = RaidManager.Instance.GetPassConditionTemplate(param.Type);
-                if (passConditionTemplate != null)
-                {
-                    str = string.Format(passConditionTemplate.LoseComment, param.Param);
+                    // The condition type selects a PassConditionTemplate. Its LoseComment is a format
+                    // string whose {0} is filled with param.Param, so a Param of 5 appears as 5 in the
+                    // text. Conditions without a template add no line.
+                    PassConditionTemplate passConditionTemplate = RaidManager.Instance.GetPassConditionTemplate(param.Type);
+                    if (passConditionTemplate != null)
+                    {
+                        if (str.Length > 0)
+                        {
+                            str += "\n";
+                        }
+                        str += string.Format(passConditionTemplate.LoseComment, param.Param);
+                    }
                 }
             }
             this.judgeLabel.text = str;
